The FadeIn effect on this panel always takes its two colours from the main window's shared settings, so a caller cannot show any other pair. Let SetStyleEffect callers optionally supply the two fade colours, and keep today's colours when they supply none.

SetStyleEffect receives its colour as In_ColorValue, and the Whirling case fills its four shapes straight from that argument. FadeIn is different: it needs two colours, and the signature has room for only one, so the case reads MainData.main_window.Array_MultiColorValue entries 0 and 1. The panel can therefore only draw the pair the main window holds at that moment. Previewing a different pair means overwriting that shared state first, which is a poor price for a preview.

I want an optional last argument, In_FadeColorValue, holding two RGB arrays in the same order as the main window's entries. Two separate colour arguments would also work, but they would allow a half-supplied pair and need a rule for it. One array of arrays matches the indexing already used here. With a null default after bRainbowMode, existing call sites compile as they are and take the branch that reads the main window. I pick the two colours first and then fill the four shapes once, so Color1 always matches side_8 and Color2 always matches side_8_Copy, whichever source is used.

Take main window entries of 0,255,0 and 255,255,0 with b at 255. Today Color1 and side_8 become green, and Color2 and side_8_Copy become yellow, whatever the caller wants. If the caller passes 255,0,0 and 0,0,255 as the new argument, the first two become red and the other two blue, while the main window's values are left alone. Without the argument the result is still green and yellow.

The alpha stays b in both branches, so supplying fade colours does not alter how opacity is decided. A supplied array must hold two entries of three bytes; a shorter one fails on indexing, just as a short In_ColorValue does in the Whirling case. A test should pin the four fills with and without the argument, and check that another effect such as Whirling ignores it.

@@ -40,7 +40,9 @@
 		}
 
 
-		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false) {
+		// In_FadeColorValue: the two RGB colors used by "Animations_FadeIn".
+		// When null, the multi color values of the main window are used.
+		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false, byte[][] In_FadeColorValue = null) {
 			if (In_AllArea || In_Area == 1) {
 				for (int i = 0; i < this.Array_Storyboard.Length; i++) {
 					if (this.Array_Storyboard[i] != null) {
@@ -78,10 +80,19 @@
 							this.side_6.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 							break;
 						case "Animations_FadeIn":
-							this.Color1.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-							this.Color2.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-							this.side_8.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-							this.side_8_Copy.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+							Color fadeColor1;
+							Color fadeColor2;
+							if (In_FadeColorValue != null) {
+								fadeColor1 = Color.FromArgb(b, In_FadeColorValue[0][0], In_FadeColorValue[0][1], In_FadeColorValue[0][2]);
+								fadeColor2 = Color.FromArgb(b, In_FadeColorValue[1][0], In_FadeColorValue[1][1], In_FadeColorValue[1][2]);
+							} else {
+								fadeColor1 = Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]);
+								fadeColor2 = Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]);
+							}
+							this.Color1.Fill = new SolidColorBrush(fadeColor1);
+							this.Color2.Fill = new SolidColorBrush(fadeColor2);
+							this.side_8.Fill = new SolidColorBrush(fadeColor1);
+							this.side_8_Copy.Fill = new SolidColorBrush(fadeColor2);
 							break;
 					}
 					this.Animation.Visibility = Visibility.Visible;
